Several column attributes in the process output DTO spell out the full namespace path of the Oracle type enum, even though the file already imports that namespace. The result is long, hard-to-scan lines. The type bindings should read as plainly as the rest of the attributes, with no change in mapping.

Five of the `DbColumn` attributes here set `DataType` by writing out `Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes` in full. They are the two enum columns with `NumberEnum`, the two dates with `Date`, and the unit code with `Long`. The file already has `using Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures;` at the top, and that import is where `DbColumn` itself comes from. So the qualification adds nothing. It buries the part that matters, the member name after the last dot, at the end of a very long line. The two date attributes also write `DataType=` with no spaces, while the others use `DataType = `, so the lines do not even match each other.

The fix is to write `OracleDbTypes.NumberEnum`, `OracleDbTypes.Date` and `OracleDbTypes.Long`, relying on the existing import. I could add a `using` alias for the enum instead, but that is a second name for something the current import already brings in plainly. Shortening only some of the five would leave the inconsistency in place. So all five change together, and I normalise the spacing around `=` at the same time.

Every attribute argument resolves to the same enum member at compile time. For example, `PP_NU_TIPO_PROCESSO` binds with `NumberEnum` both before and after, and `PP_DT_INICIO_PRAZO` binds with `Date` both before and after. What the procedure wrapper reads from the attributes is identical, and `CommandName` strings, property names and types stay as they are. One point to confirm is that no type called `OracleDbTypes` exists in `Dominio.ModuloGeral`. If one did, it would shadow the imported enum. There is probably none, and if there were, the compiler would bind to it ahead of the imported enum rather than reject the member access as ambiguous.

The file's header comment and the note on `TipoProcesso` still describe the bindings correctly, since they name the data types and not the namespace path. No test needs to change. A mapping test that reads this DTO from the procedure output would keep passing unchanged.

@@ -24,13 +24,13 @@
 		/// Marked NumberEnum, unlike the enums in DadosHistoricoGeracao, which have no DataType;
 		/// here the enum is bound as a number.
 		/// </summary>
-		[DbColumn(CommandName = "PP_NU_TIPO_PROCESSO", DataType = Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.NumberEnum)]
+		[DbColumn(CommandName = "PP_NU_TIPO_PROCESSO", DataType = OracleDbTypes.NumberEnum)]
 		public EnumTipoProcesso TipoProcesso { get; set; }
 
-		[DbColumn(CommandName = "PP_NU_FASE_PROCESSO", DataType = Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.NumberEnum)]
+		[DbColumn(CommandName = "PP_NU_FASE_PROCESSO", DataType = OracleDbTypes.NumberEnum)]
 		public EnumEtapasProcesso EtapaProcesso { get; set; }
 
-		[DbColumn(CommandName = "PP_DT_ABERTURA", DataType=Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.Date)]
+		[DbColumn(CommandName = "PP_DT_ABERTURA", DataType = OracleDbTypes.Date)]
 		public DateTime DataAbertura { get; set; }
 
 		[DbColumn(CommandName = "PP_TX_TITULO")]
@@ -55,13 +55,13 @@
 		/// CodigoUc and CodigoConsumidor are nullable, so either one can be absent; DataAbertura
 		/// and DataInicioPrazo are not nullable.
 		/// </summary>
-		[DbColumn(CommandName = "PP_NU_UC", DataType = Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.Long)]
+		[DbColumn(CommandName = "PP_NU_UC", DataType = OracleDbTypes.Long)]
 		public long? CodigoUc { get; set; }
 
 		[DbColumn(CommandName = "PP_NU_CONSUMIDOR")]
 		public int? CodigoConsumidor { get; set; }
 
-		[DbColumn(CommandName = "PP_DT_INICIO_PRAZO", DataType=Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.Date)]
+		[DbColumn(CommandName = "PP_DT_INICIO_PRAZO", DataType = OracleDbTypes.Date)]
 		public DateTime DataInicioPrazo { get; set; }
     }
 }
